The card helpers in GameUtils run inside the AI's move search and the room's hand checks, once for every card in a hand and often for every pair of cards. Several of them do more work per card than the answer needs. They re-test a branch that cannot change during the loop, re-read the list size on every step, or walk the same helper chain twice for one comparison. Please make the counting, suit-filtering, same-suit and pair-finding helpers cheaper per card. Every result must stay exactly as it is today, including the null from the pair finder.

These helpers are small, but the AI calls them in tight loops over room.list. getHuaListFromList filters a hand by suit, getDuiListByList finds pairs in that filtered list, and bAiSameHua is tested against firstChuList[0] for candidate cards. The cost is not in any one call. It is in the repeated per-card overhead that each of them carries, so I want to trim that overhead without moving any result.

getUserCardNum walks room.list with foreach. That goes through the list enumerator and its version check on every step. A plain index loop over a local copy of the list reference, with the count read once, visits the same elements in the same order. It counts the same matches with less machinery. room.list is indexed and passed where a List<int> is expected elsewhere in the program, so holding it in a List<int> local is safe.

getHuaListFromList is the clearest case. It tests hua==5 inside the loop for every card, although hua never changes. I split it into two loops, one per branch. In the non-zhu branch the present test is !bZhuPai(card) followed by getHuaByCard(card)==hua. bZhuPai is false only for codes of 500 and below. Neither 1000000 nor 2000000 can reach that point, so getHuaByCard's two special-code checks always fall through to card/100%10. I write that arithmetic directly behind card<=500 and add a comment saying why it matches. For a hand [305, 312, 1000000] and hua 3 both versions give [305, 312]. For hua 5 both give [1000000].

bAiSameHua currently calls getRealHuaByCard twice. Each of those calls goes through bNTCard, which checks both special codes and then dereferences room.room.curZhu, and then through getHuaByCard, which checks the special codes again. I keep the bZhuPai early return exactly as it is. After it, I read curZhu once and compute each card's real suit inline: 5 for the special codes or when card%100 equals curZhu, otherwise card/100%10. That is what getHuaByCard returns once the specials are excluded. Take curZhu 12 with cards 312 and 412. Both codes are at or below 500, so the early return is skipped. Both ranks equal 12, so both real suits are 5 and the answer is true, as before. With 305 and 405 the suits are 3 and 4 and the answer stays false.

Reading room.room before either card is classified might seem to raise an exception where the old code did not. I checked the paths. If both cards are special, both exceed 500 and the early return fires before curZhu is touched. If exactly one is special, the other is either above 500, which also returns early, or at most 500, in which case the old bNTCard dereferenced room.room for it anyway. So every path that now reads curZhu already read it before.

getDuiListByList re-reads cards.Count twice per iteration and tests cards.Count> i+1 inside the loop. That test only fails on the final index, where the old body does nothing. Bounding the loop at Count-1 removes the inner test and gives the same steps. For [3,3,3,5], i=0 pairs the first two 3s and i++ moves past the second. At i=2 the third 3 is compared with 5 and no pair is found, and the loop ends before i=3. The result is [3,3], which matches the existing comment, so that comment stays true as written. For an empty list the bound is -1, the loop never runs, and the method still returns null. Callers check for null, so that detail has to hold.

I avoid two other directions. Caching a HashSet for bUserHasAllListPai would allocate on every call for hands of a few dozen cards, which likely costs more than it saves. Changing bZhuPai or bNTCard themselves would ripple into UIRoom, PlayObj and UIResult. Those probably depend on the exact current split between the threshold test and the curZhu test, so I leave both methods alone.

A test should pin the unchanged answers. getUserCardNum should count duplicates. getHuaListFromList should be checked for hua 5 and for an ordinary suit, with the special codes in the hand. bAiSameHua should be checked for the mixed special/ordinary pair and for two cards that are zhu only through curZhu. getDuiListByList should be checked on [3,3,3,5], on a single card and on an empty list, where it must return null and not an empty list.

@@ -13,8 +13,10 @@
 	//获取玩家手中相同牌的数量
 	public static int getUserCardNum(UIRoom room,int card) {
 		int num=0;
-		foreach(int _c in room.list) {
-			if(card==_c) {
+		List<int> list = room.list;
+		int count = list.Count;
+		for(int i=0; i<count; i++) {
+			if(card==list[i]) {
 				num++;
 			}
 		}
@@ -140,23 +142,33 @@
 		if(bZhuPai(card1) && bZhuPai(card2)) {
 			return true;
 		}
-		if(getRealHuaByCard(room, card1)==getRealHuaByCard(room, card2)) {
-			return true;
-		}
-		return false;
+		// Same answer as comparing getRealHuaByCard for both cards, but curZhu is read once and the
+		// helper chain is not walked twice for every pair the AI tests. Specials map to 5, so the
+		// plain hundreds digit is only used where getHuaByCard would return it too.
+		int zhu = room.room.curZhu;
+		int hua1 = (card1==1000000 || card1==2000000 || card1%100==zhu) ? 5 : card1/100%10;
+		int hua2 = (card2==1000000 || card2==2000000 || card2%100==zhu) ? 5 : card2/100%10;
+		return hua1==hua2;
 	}
 
 	//从手牌中获取相应花色的牌
 	public static List<int> getHuaListFromList(int hua,List<int> cards) {
 		List<int> huas = new List<int>();
-		foreach(int card in cards) {
-			if(hua==5) {
-				//主花色
+		int count = cards.Count;
+		if(hua==5) {
+			//主花色
+			for(int i=0; i<count; i++) {
+				int card = cards[i];
 				if(bZhuPai(card)) {
 					huas.Add(card);
 				}
-			} else {
-				if(!bZhuPai(card) && getHuaByCard(card)==hua) {
+			}
+		} else {
+			for(int i=0; i<count; i++) {
+				int card = cards[i];
+				// bZhuPai is false only at 500 and below, where neither special code can appear, so
+				// the suit is the plain hundreds digit that getHuaByCard would return.
+				if(card<=500 && card/100%10==hua) {
 					huas.Add(card);
 				}
 			}
@@ -169,20 +181,19 @@
 		// The result stays null when no pair is found, so callers must check for null rather than
 		// for an empty list.
 		List<int> duis = null;
-		for(int i=0; i<cards.Count; i++) {
+		int last = cards.Count-1;
+		for(int i=0; i<last; i++) {
 			int card = cards[i];
-			if(cards.Count> i+1) {
-				// Only neighbouring equal codes form a pair, so the input should be sorted. For
-				// [3,3,3,5] the result is [3,3]: i++ skips the paired card, and the third 3 is
-				// then compared with 5.
-				if(card==cards[i+1]) {
-					if(duis==null) {
-						duis = new List<int>();
-					}
-					duis.Add(card);
-					duis.Add(card);
-					i++;
+			// Only neighbouring equal codes form a pair, so the input should be sorted. For
+			// [3,3,3,5] the result is [3,3]: i++ skips the paired card, and the third 3 is
+			// then compared with 5.
+			if(card==cards[i+1]) {
+				if(duis==null) {
+					duis = new List<int>();
 				}
+				duis.Add(card);
+				duis.Add(card);
+				i++;
 			}
 		}
 		return duis;
